The bounded string copy is tested at its limit only with a source that is too long, and nothing checks the characters just past the given size. An off-by-one that rejects an exact fit, or a stray write beyond the limit, could go unnoticed. The tests should cover sizes on both sides of the exact fit, the smallest size, and untouched memory after the limit.

The last copy check passes a size of 4 and expects -2147024774 with "hel" left in text. That pins truncation well, but only from one side. The check reads text back as a terminated string, so it stops at the first terminator and says nothing about what lies after the fourth character. For a routine whose whole point is a bound, those are the two things I most want held down: where success turns into truncation, and whether the bound is respected in memory.

The weakness shows with a plausible mistake. Suppose the copy reported truncation whenever it had filled size minus one characters, without looking at whether the source had ended there. The present call would still get -2147024774 and "hel", and pass. A second terminator written one place too far would also leave "hel" readable. With the new cases, "hello" at size 6 has to give 0 and "hello", which the first mistake breaks, and the four characters after the size have to read "xxxx", which the second breaks.

I want a small helper that takes the size and the source, because the guard needs a buffer longer than the size it announces. It fills that buffer with 'x', runs the copy, and returns the result along with the text. Adding more calls on the existing text pointer would be shorter, but would leave the area after the limit unexamined, and checking past its end would only be safe if that buffer were enlarged. The existing assertions stay as they are, and the new ones come after them.

Reading the result needs some care. If a faulty copy left out the terminator, building a string straight from the pointer would run on through the guard and beyond. So the helper takes exactly size characters, looks for the terminator among them, and fails if there is none. This only makes sense for a size of at least 1, since a size of 0 has no room for a terminator; the helper's summary states that. The guard is four characters wide, so it catches a small overrun next to the limit and not a write far away, which seems the right trade for off-by-one mistakes.

The cases worth pinning are "hello" at 5, which keeps "hell" and gives -2147024774, and "hello" at 6, which gives 0 and the full text. At size 1 there is room for the terminator alone: "hello" gives an empty text and -2147024774, while an empty source gives an empty text and 0. That last pair separates "nothing was copied" from "something was lost". I derive these values from the size 4 result carried to its neighbours, so they still have to be confirmed by running them against the copy itself.

@@ -36,6 +36,31 @@
         {
             Module1.exitLockRefCount = 1;
             Module1.ReleaseExitLock();
+        }
+
+        /// <summary>
+        /// Copies source with the given size, at least 1, into a longer buffer filled with 'x'. The
+        /// terminator has to lie within that size, and the four characters after it have to stay 'x'.
+        /// </summary>
+        private static int CopyWithGuard(int size, string source, out string copied)
+        {
+            int length = size + 4;
+            char* buffer = stackalloc char[length];
+            for (int i = 0; i < length; i++)
+            {
+                buffer[i] = 'x';
+            }
+            int result;
+            fixed (char* start = source)
+            {
+                result = Module1.StringCchCopyW(buffer, (ulong)size, start);
+            }
+            Assert.Equal("xxxx", new string(buffer, size, 4));
+            string written = new string(buffer, 0, size);
+            int end = written.IndexOf('\0');
+            Assert.NotEqual(-1, end);
+            copied = written.Substring(0, end);
+            return result;
         }
 
         [Fact]
@@ -173,6 +198,17 @@
                 Assert.Equal(-2147024774, Module1.StringCchCopyW(text, 4ul, source));
                 Assert.Equal("hel", new string(text));
             }
+            // "hello" needs 6 with its terminator: 5 cuts it short and 6 is an exact fit. A size of 1
+            // holds only the terminator, which is enough for an empty source.
+            string copied;
+            Assert.Equal(-2147024774, CopyWithGuard(5, "hello", out copied));
+            Assert.Equal("hell", copied);
+            Assert.Equal(0, CopyWithGuard(6, "hello", out copied));
+            Assert.Equal("hello", copied);
+            Assert.Equal(-2147024774, CopyWithGuard(1, "hello", out copied));
+            Assert.Equal("", copied);
+            Assert.Equal(0, CopyWithGuard(1, "", out copied));
+            Assert.Equal("", copied);
             // A second argument equal to the third passes; one above it, or 0, gives -2147024809.
             Assert.Equal(0, Module1.ValidateDestination(null, 10ul, 10ul));
             Assert.Equal(-2147024809, Module1.ValidateDestination(null, 11ul, 10ul));
